When the air conditioner reports a temperature below zero, the controller list shows an impossible figure of more than six thousand degrees, and the trend statistics take in the same figure. One such sample ruins the maximum, the sum and any average for its whole logging period. Temperatures below zero should appear as negative degrees with one decimal in the list, and should count as negative values in the trend statistics. This applies to both the measured and the set temperature. Readings at or above zero must look and log exactly as they do today.

The controller sends each temperature as a 16-bit word in tenths of a degree. Three places turn that word into degrees: AccumTrend for the running statistics, SummaryTrendData for the set value of a period, and UpdateUIForControllerItem for the list. All three call mGetConverterStartAddrToUInt16, which returns a ushort, and then multiply by 0.1. Nothing on that path can ever give a number below zero.

A register that holds a temperature in tenths is most likely a signed word in two's complement, since that is the usual way to send such a value over this kind of protocol. The code cannot prove this, so it should be checked against the register table of the device. The present reading is wrong in any case for the upper half of the range: a word of 0x8000 or more comes out as at least 3276.8 degrees, which no room sensor can mean.

Take a measured word of 0xFFCE, meant as -5.0. Today the ushort is 65486, the product is 6548.6, and the list shows "6548.6℃". Read as a signed word it is -50, the product is -5.0, and the list shows "-5.0℃". A word of 235 gives 23.5 both ways, because signed and unsigned readings agree for everything up to 0x7FFF.

The statistics suffer more than the list, because a wrong sample stays in them. Suppose a period holds two samples, raw 5 and raw 0xFFFB, meant as 0.5 and -0.5. Today the second becomes 6553.1, so max is 6553.1, min stays at 0.5, and the sum is 6553.6, which would average to 3276.8. With signed reading the max is 0.5, the min is -0.5 and the sum is zero. The comparisons in AccumTrend are already on doubles and need no change; only the number fed into them is wrong.

The obvious short fix is to make mGetConverterStartAddrToUInt16 return a signed value. I don't want that. The method is public, its name promises an unsigned word, and it is a general word reader, so other code may well depend on it for registers that are not temperatures. I leave it alone and do the signed step on top of it.

The second option is a cast at each of the three places. That would work, but the register, the offset and the 0.1 factor are already repeated there, and this fault exists in triplicate for just that reason. I prefer one small private reader that does the signed conversion and the scaling, with two thin readers above it, one for the measured word at offset 4 and one for the set word at offset 10. The list and the statistics then cannot disagree about what a word means. These readers return degrees, so SummaryTrendData must also stop multiplying by 0.1 when it passes the set value on; leaving that factor in would shrink every logged set temperature tenfold.

The cast deserves some care. Converting a ushort of 0x8000 or more to short keeps the bit pattern in an unchecked context but throws in a checked one. I don't want the result to hang on a project build setting, so the conversion is written as explicitly unchecked. The scaling stays a multiplication by 0.1 in double, as now, so positive values keep the same floating-point result and the same text under the F1 format.

I treat the set temperature the same way as the measured one. A set point below zero is unlikely on an air conditioner, but both words are scaled alike, and for any sensible set point the result is the same as today. One edge case remains: if the device uses a word such as 0xFFFF to mark a missing sensor, it shows as 6553.5 now and will show as -0.1, which is less conspicuous. Nothing in these methods treats such a marker specially, so I add no handling for it, but it belongs on the list of things to check with the device.

Two things downstream also need a look. SummaryTrendData hands its set value to StatTrendData, and the stored trend values have to be able to hold a negative number; they are probably doubles or scaled signed values, but this still has to be confirmed. Other screens that decode the same reply for themselves would probably need the same treatment in their own code. Registration through Instance() is untouched, so the manager that adds this protocol to its list under its key notices nothing.

A test should feed a reply buffer through UpdateUIForControllerItem with 0xFF, 0xCE at offset 4 and expect "-5.0℃", do the same at offset 10 for the set value, and keep 235 as "23.5℃". The edges worth pinning are 0x7FFF, which must stay 3276.7, and 0x8000, which becomes -3276.8. For the statistics, the pair 5 and 0xFFFB should leave a max of 0.5, a min of -0.5 and a count of 2, and a summary with a raw set value of 240 should pass on 24.0 and not 2.4.

@@ -2,7 +2,8 @@
  * Handles one Modbus-style air-conditioner controller, as a single shared instance behind a locked
  * lazy accessor. It builds five polling requests and collects their replies into one byte buffer.
  * From that buffer it reads the run bit, an error register, the measured temperature and the set
- * temperature, and feeds them to the list view, warning checks and trend statistics. The one
+ * temperature, and feeds them to the list view, warning checks and trend statistics. Both
+ * temperatures are signed words in tenths of a degree, so they can be below zero. The one
  * measurement item defined in the constructor drives the trend items, the Excel daily layout and
  * the printed page; each column-width or row count follows from whether an item also shows a
  * setting value. Polling order, reply order and the fixed byte offsets must stay in step.
@@ -172,13 +173,13 @@
         }
 
         /// <summary>
-        /// Keeps running max, min, sum and count for one log slot. The value is the temperature
-        /// word at offset 4 of byte_recent_data scaled by 0.1, so a raw 235 adds 23.5.
+        /// Keeps running max, min, sum and count for one log slot. The value is the measured
+        /// temperature in byte_recent_data, read as a signed word, so a raw 235 adds 23.5 and a
+        /// raw 0xFFCE adds -5.0.
         /// </summary>
         private void AccumTrend(Controller controller, int recent_data_index, double multiply, int log_index)
         {
-            double result = mGetConverterStartAddrToUInt16(controller.byte_recent_data, 30003, 30003, 4);
-            double convert = result * 0.1;
+            double convert = ReadMeasuredTemperature(controller.byte_recent_data);
 
             // The first sample after a buffer clear seeds max, min and sum. Later samples are
             // compared against it.
@@ -210,13 +211,13 @@
             TrendLogItems tr_items = new TrendLogItems(controller);
 
             int dataIndex = 0;
-            // The set temperature is read once, from offset 10, and passed scaled by 0.1 only to
-            // items with UseSettingValue. Other items get 0.
-            double setValue = mGetConverterStartAddrToUInt16(controller.byte_recent_data, 40002, 40002, 10);
+            // The set temperature is read once, already in degrees, and passed only to items with
+            // UseSettingValue. Other items get 0.
+            double setValue = ReadSetTemperature(controller.byte_recent_data);
 
             foreach (MeasurementItem i in _mi)
             {
-                StatTrendData(controller, tr_items, i.Address, dataIndex, MultiplyToRoundNumber(i.Multiply), i.UseSettingValue ? setValue * 0.1 : 0, i.UseSettingValue);
+                StatTrendData(controller, tr_items, i.Address, dataIndex, MultiplyToRoundNumber(i.Multiply), i.UseSettingValue ? setValue : 0, i.UseSettingValue);
                 dataIndex++;
             }
 
@@ -640,20 +641,17 @@
         }
 
         /// <summary>
-        /// Reads the measured temperature at offset 4 and the set temperature at offset 10, each
-        /// scaled by 0.1 and shown with one decimal. A raw 235 becomes "23.5℃". A reply that
-        /// reaches here also marks the item connected.
+        /// Shows the measured and the set temperature in degrees with one decimal. A raw 235
+        /// becomes "23.5℃" and a raw 0xFFCE becomes "-5.0℃". A reply that reaches here also marks
+        /// the item connected.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            ushort rawData = 0;
             //Measured value
-            rawData = mGetConverterStartAddrToUInt16(packet, 30003, 30003, 4);
-            item.Value1Current = string.Format("{0:F1}℃", rawData * 0.1);
+            item.Value1Current = string.Format("{0:F1}℃", ReadMeasuredTemperature(packet));
 
             //Setting value
-            rawData = mGetConverterStartAddrToUInt16(packet, 40002, 40002, 10);
-            item.Value2Current = string.Format("{0:F1}℃", rawData * 0.1);
+            item.Value2Current = string.Format("{0:F1}℃", ReadSetTemperature(packet));
 
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
@@ -673,6 +671,32 @@
         }
 
         /// <summary>
+        /// Measured temperature in degrees: register 30003, at offset 4 of the reply buffer.
+        /// </summary>
+        private double ReadMeasuredTemperature(byte[] src)
+        {
+            return ReadTemperature(src, 30003, 4);
+        }
+
+        /// <summary>
+        /// Set temperature in degrees: register 40002, at offset 10 of the reply buffer.
+        /// </summary>
+        private double ReadSetTemperature(byte[] src)
+        {
+            return ReadTemperature(src, 40002, 10);
+        }
+
+        /// <summary>
+        /// Reads one temperature word as a signed count of tenths of a degree and returns degrees.
+        /// </summary>
+        private double ReadTemperature(byte[] src, ushort address, int offset)
+        {
+            // unchecked keeps the bit pattern whatever the build setting: 0xFFCE becomes -50.
+            short rawData = unchecked((short)mGetConverterStartAddrToUInt16(src, address, address, offset));
+            return rawData * 0.1;
+        }
+
+        /// <summary>
         /// Floor-plan updates go through the shared FPP processor.
         /// </summary>
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Controller controller, byte[] packet)
